When the POS is launched with any start argument, it skips the version check, so tills started from a shortcut or launcher with arguments never look for updates. Let /checkupdate, in any letter case, request the check. Launches without arguments or with only other arguments should behave as today.

The decision rests on one condition in Main: startArgs is null or has Length 0. Only the number of arguments matters, never their text. Someone who passes an argument for another reason therefore loses the version check as a side effect and has no way to ask for it back. The comment above the condition says as much: any argument goes straight to the link dialog.

The simplest alternative is to drop the condition and always check. I don't want that, because a launcher probably relies on arguments to get past the check, for instance when it restarts the program after an update. An explicit opt-in leaves those launches alone. I put the decision in a small helper, ShouldCheckVersion, with the argument text in a constant beside it, so Main still reads as a single question and the spelling lives in one place.

With an empty array, the condition is true today and stays true. With { "/checkupdate" }, Length is 1, so it is false today; the new test finds the argument and gives true. { "/other", "/CheckUpdate" } also becomes true, since position and case don't matter. { "/other" } stays false, and so does { "checkupdate" }, because the slash is part of the text and the whole argument has to match. The comparison is ordinal and ignores case, so the till's regional settings can't affect it.

The FindLink test inside the branch still applies, so the argument asks for the check but doesn't force it on a machine without a Client_Id. The comment at the condition and the summary at the top of the file both tie the check to having no arguments, so both need the new case. A test should pin down null, the empty array, the argument alone, the argument in mixed case among others, and an unrelated argument alone.

@@ -1,7 +1,8 @@
 /*
  * Starts the POS desktop application: it installs global exception logging, builds the application
  * info, guards startup with a mutex keyed on the process instance ID, and runs a fixed chain of
- * StartingUtil initialisation steps. When there are no start arguments and the local database
+ * StartingUtil initialisation steps. When there are no start arguments, or one of them is
+ * "/checkupdate", and the local database
  * holds a non-blank Client_Id, it asks PosApi for version data, may start an update on another
  * thread, and may stop startup when a downloaded update file matches the reported MD5 and a forced
  * update is flagged. It then shows the link-item dialog and, if needed, the login dialog, resets
@@ -132,9 +133,10 @@
                 StartingUtil.CheckDbVersion();
                 WXLog.Info("初始化信息完成");
 
-                // The version check runs only with no start arguments and only when FindLink finds
-                // a non-blank Client_Id. Any argument goes straight to the link dialog.
-                if (startArgs == null || startArgs.Length == 0)
+                // The version check runs only with no start arguments or with CheckUpdateArg among
+                // them, and only when FindLink finds a non-blank Client_Id. Any other arguments go
+                // straight to the link dialog.
+                if (ShouldCheckVersion(startArgs))
                 {
                     if (FindLink())
                     {
@@ -409,6 +411,19 @@
                 }
             }
         }
+        /// <summary>Start argument that asks for the version check.</summary>
+        const string CheckUpdateArg = "/checkupdate";
+
+        /// <summary>
+        /// Returns true when there are no start arguments, or when one of them is CheckUpdateArg
+        /// in any letter case.
+        /// </summary>
+        static bool ShouldCheckVersion(string[] startArgs)
+        {
+            return startArgs == null || startArgs.Length == 0
+                || startArgs.Any(a => string.Equals(a, CheckUpdateArg, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Has no body. It is called from Main's finally on every exit path.
         /// </summary>
